The main window tests stop at the first step of each behaviour. The checkbox test only hides the virtual devices and never shows them again. The USB test follows a single device, so nothing checks that a device change updates each device by its own serial or respects a hidden list. The Exit test never asks twice and ignores what Yes asks. The Simplified Chinese window itself is never checked. The coverage should reach the full round trip of each behaviour, so a refresh that mixes up devices or loses order would fail a test.

The first test writes three virtual devices and two Windows printers. It asserts the four listed items once, checks that the TS4A_OL key is in PrintImage.Images, and then clears the checkbox and asserts that only "Quanotra Printer|NETPNT" is left. It stops there. A window that rebuilds the list wrongly when the checkbox is set again, for example with the Windows printer first or with an online image where an offline one belongs, passes today. The natural next step is to tick the box again and expect the exact same four items in the same order.

To avoid writing the four strings twice I keep them in a local array, all. The first assert becomes a comparison with all, and the re-check assert reuses it. The content and order of the expectation stay exactly as they are. Only the form of the first assert changes.

The image key check is narrower than its comment. The comment says an item would show no image if its key is missing from the image list, but only TS4A_OL is checked. NETPNT and PP7C are used by items in this very test. PP7C_OL appears in the USB test, and the new test below relies on TS4A. I keep the TS4A_OL assert and loop over the other four keys. That way a missing online image fails here and not only as an empty icon on screen.

The USB test uses one device, COM4 with serial SN0001. Arrival with SN0001 in the usb file turns the item from PP7C_OL to PP7C. Removal with an empty usb file turns it back, and the 0x0007 message raises no event. With one device the test cannot tell a refresh that matches each device to its own serial from one that marks every virtual device online as soon as any serial is present. That difference matters in practice as soon as two printers are plugged in.

So I add a second test with two devices: COM4 as PP7C with DeviceID SN0001, and COM5 as TS4A with DeviceID SN0002. Both start offline, as the single device does in the existing USB test. I first write only SN0002 and send 0x8000. The expected items are "Quanotra PP7-C Printer\nCOM4|PP7C_OL" and "Quanotra TS4-A Printer\nCOM5|TS4A". A refresh that ignored the serial and set every device online would give PP7C for COM4 instead, and the assert catches it. I then write both serials and send 0x8000 again, and both items turn online.

For this I pass two Env.Usb lines to Env.Write. The existing call Env.Write("printers", a, b) already passes several lines after the file name. The other existing calls pass one line or none, so each line of the usb file is probably one entry. Env.Usb returns such a line for one serial. Passing two of them should give a file that lists both devices, though the exact line format is Env's concern and not this file's.

The same test covers the checkbox together with device changes. With the box cleared, I write only SN0001 and send 0x8004. No Windows printers are written in this test, so the list is expected to be empty, as a new string[0]. In the existing USB test the only item is the device, which confirms that Env.Items lists nothing else when no printers file is written. A refresh triggered by a device message must not bring hidden virtual devices back. When the box is ticked again, the list has to reflect the last message: COM4 stays online as PP7C and COM5 drops to TS4A_OL. That pins down that the checkbox shows the current state and not a copy kept from before it was cleared.

The event counts finish the test. There are two arrival messages and one removal, so the expectation is new[] { 2, 1 } in the same added-then-removed form the existing test uses. The existing test only shows that each event fires once. The counts here show that a second arrival raises OnUsbAdded again rather than being swallowed. I subscribe with the same parameterless anonymous delegates as the existing test. I do not know the delegate type of the events, so I cannot store a handler in a variable to unsubscribe it later, and I leave that out.

The Exit test clicks No once, checks the window stays, then clicks Yes and checks it is disposed. It ignores what Env.Drive returns on the Yes click. So a second No is not covered, and neither is a Yes that closes the window without asking. I add a second No click with the same expectation of exactly one UI.AskExit and the window still alive. The Yes click is now also asserted to show exactly UI.AskExit once. Every question is answered, so nothing is left waiting on a dialog, and the final IsDisposed assert stays.

The culture test checks Traditional Chinese through a fresh window, looking for a button "離開" and the checkbox text "顯示虛擬印表機". It checks Simplified Chinese only through UI.Init, as "注销" and LCID 2052. Two things are missing. The first is that the window under 1028 and UI agree. The Exit test clicks a button by UI.ButtonExit right after Env.Start, so Env.Start must have set up UI for the current culture. Asserting UI.ButtonExit equals "離開" right after the window check is therefore consistent. The second is the Simplified window itself. After the UI.Init checks I start another window under 2052, reusing the form variable, and look for the "注销" button before closing it. I do not check the Simplified checkbox text, because no Simplified text for it is anywhere in the test, and guessing a string would be worse than leaving it out.

The comment above the 1028 block says 2052 is checked through UI.Init. That becomes incomplete, so I extend it to say the window is checked as well. The summary about English going first still holds, because the loop over en-US and zh-HK stays untouched and runs before either Chinese LCID. The finally block still restores the thread culture, and the new window is closed inside the try, so later tests keep their culture and no extra window stays open.

Nothing in the existing expectations is loosened. The four-item list, the NETPNT-only list, the single-device USB sequence with its one-and-one counts, and the Traditional and Simplified strings all stay as they are. UsbForm keeps its name, its base class and DeviceChange unchanged. Other tests start it through Env.Start<MainWindowTests.UsbForm>(), so it must stay a public nested class. The new test uses it in the same way.

As an example of what changes, take the two-device state after the first arrival. A window that sets every virtual device online whenever the usb file has any entry gives PP7C for COM4 at that point. The present USB test passes with it, because its only device is the one whose serial arrives. The new test fails on the first two-item assert. In the same way, a window that restores hidden devices from a copy of the list made before the checkbox was cleared gives TS4A for COM5 after the removal. The new expectation of TS4A_OL rejects that.

@@ -46,17 +46,24 @@
             // Virtual devices come first, then Windows printers; Office, on another driver, is not
             // listed. COM5's serial SN0099 is not in the usb file, so it gets the offline image
             // key TS4A_OL.
-            Assert.Equal(new[] {
+            string[] all = {
                 "Quanotra PP7-C Printer\nCOM3|PP7C",
                 "Quanotra PP7-C Printer\nCOM4|PP7C",
                 "Quanotra TS4-A Printer\nCOM5|TS4A_OL",
-                "Quanotra Printer|NETPNT" }, Env.Items(form));
-            // The offline key has to be in the image list, or the item would show no image.
+                "Quanotra Printer|NETPNT" };
+            Assert.Equal(all, Env.Items(form));
+            // The offline key has to be in the image list, or the item would show no image, and so
+            // does every other key the window gives these models.
             Assert.NotEqual(-1, PrintImage.Images.Images.IndexOfKey("TS4A_OL"));
+            foreach (string key in new[] { "PP7C", "PP7C_OL", "TS4A", "NETPNT" })
+                Assert.NotEqual(-1, PrintImage.Images.Images.IndexOfKey(key));
 
             // Clearing the window's checkbox hides the virtual devices.
             Env.Find<CheckBox>(form).Checked = false;
             Assert.Equal(new[] { "Quanotra Printer|NETPNT" }, Env.Items(form));
+            // Setting it again brings them back, in the same order and with the same images.
+            Env.Find<CheckBox>(form).Checked = true;
+            Assert.Equal(all, Env.Items(form));
             form.Close();
         }
 
@@ -86,13 +93,56 @@
         }
 
         [Fact]
+        public void DeviceChangesRefreshEachDeviceByItsOwnSerial()
+        {
+            Env.AddDevice("0000", "COM4", "Model", "PP7C", "DeviceID", "SN0001");
+            Env.AddDevice("0001", "COM5", "Model", "TS4A", "DeviceID", "SN0002");
+            UsbForm form = Env.Start<UsbForm>();
+            int added = 0, removed = 0;
+            form.OnUsbAdded += delegate { added++; };
+            form.OnUsbRemoved += delegate { removed++; };
+
+            // Only the device whose serial arrived turns online; the other keeps its offline key.
+            Env.Write("usb", Env.Usb("SN0002"));
+            form.DeviceChange(0x8000);
+            Assert.Equal(new[] {
+                "Quanotra PP7-C Printer\nCOM4|PP7C_OL",
+                "Quanotra TS4-A Printer\nCOM5|TS4A" }, Env.Items(form));
+            // A second arrival brings the other serial in, and both are online.
+            Env.Write("usb", Env.Usb("SN0001"), Env.Usb("SN0002"));
+            form.DeviceChange(0x8000);
+            Assert.Equal(new[] {
+                "Quanotra PP7-C Printer\nCOM4|PP7C",
+                "Quanotra TS4-A Printer\nCOM5|TS4A" }, Env.Items(form));
+
+            // With the virtual devices hidden, a removal refreshes the list but does not bring
+            // them back; no Windows printers are written, so nothing is listed.
+            Env.Find<CheckBox>(form).Checked = false;
+            Env.Write("usb", Env.Usb("SN0001"));
+            form.DeviceChange(0x8004);
+            Assert.Equal(new string[0], Env.Items(form));
+            // Showing them again reflects the last message: COM5 has gone offline.
+            Env.Find<CheckBox>(form).Checked = true;
+            Assert.Equal(new[] {
+                "Quanotra PP7-C Printer\nCOM4|PP7C",
+                "Quanotra TS4-A Printer\nCOM5|TS4A_OL" }, Env.Items(form));
+            // Each arrival message raised the event again.
+            Assert.Equal(new[] { 2, 1 }, new[] { added, removed });
+            form.Close();
+        }
+
+        [Fact]
         public void ExitAsksFirst()
         {
             Form1 form = Env.Start();
             // No keeps the window; Yes closes and disposes it.
             Assert.Equal(new[] { UI.AskExit }, Env.Drive(DialogResult.No, () => Env.Click(form, UI.ButtonExit)));
             Assert.False(form.IsDisposed);
-            Env.Drive(DialogResult.Yes, () => Env.Click(form, UI.ButtonExit));
+            // Each click asks again; a second No still keeps the window.
+            Assert.Equal(new[] { UI.AskExit }, Env.Drive(DialogResult.No, () => Env.Click(form, UI.ButtonExit)));
+            Assert.False(form.IsDisposed);
+            // Yes is given to the same question, asked once, before the window goes.
+            Assert.Equal(new[] { UI.AskExit }, Env.Drive(DialogResult.Yes, () => Env.Click(form, UI.ButtonExit)));
             Assert.True(form.IsDisposed);
         }
 
@@ -114,16 +164,22 @@
                     Assert.Equal("Exit", UI.ButtonExit);
                 }
                 // LCID 1028 is Traditional Chinese (Taiwan), checked through the controls of a
-                // fresh window; 2052 is Simplified Chinese, checked through UI.Init.
+                // fresh window; 2052 is Simplified Chinese, checked through UI.Init and then
+                // through a fresh window as well.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(1028);
                 Form1 form = Env.Start();
                 Assert.NotNull(Env.Find<Button>(form, "離開"));
+                // The window and UI agree on the text.
+                Assert.Equal("離開", UI.ButtonExit);
                 Assert.Equal("顯示虛擬印表機", Env.Find<CheckBox>(form).Text);
                 form.Close();
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(2052);
                 UI.Init();
                 Assert.Equal("注销", UI.ButtonExit);
                 Assert.Equal(2052, UI.Info.LCID);
+                form = Env.Start();
+                Assert.NotNull(Env.Find<Button>(form, "注销"));
+                form.Close();
             }
             finally
             {
